When a sequence is shown as two tables, an action on a selected row should concern only the table that row sits in. Today a Top, MoveUp, MoveDown or Bottom click is passed on for both tables, whichever one the row was picked in, and a single-line run likewise passes its selected row for both. The other list is asked to move or select a row that isn't its own, which could disturb it. Make each of these actions reach only the table it came from. The single-table layout and the tables' refresh must keep working as now.

The toolbar actions work in two steps. MoveData stores the move kind in ProcessType and the selected row's Guid in ActiveRowGuid, then calls InitDataTableContext, which hands both values to the service while it rebuilds the tables. The trouble is that the rebuild makes up to two service calls, one for index 0 and, when ShowTable2 is true, one for index 1, and both receive the same ActiveRowGuid and ProcessType. Nothing records which table the click came from.

The loss starts in BuildToolbarButtons. That method knows its index and already gives it to RunSingleLine and RunAllLine, but the four move buttons call MoveData with only the items and the move kind. RunSingleLine does use its index to choose the list whose run flags it changes, yet it then stores the Guid without the index, so the rebuild offers that Guid to both tables as well.

Take a row with Guid "b2" in the second list and a click on Top. Under the present lines the call for index 0 receives "b2" and MoveTop, and so does the call for index 1. The first list is asked to move a row it probably does not hold. What the service does then has to be checked, but at best it ignores the request, and if a row in the first list happened to carry the same Guid, that row would probably move too. With the index kept, the call for index 0 receives null for both values and the call for index 1 receives "b2" and MoveTop.

The mirrored case matters as much. A MoveDown on row "a1" in the first list currently sends "a1" and MoveDown to the second list as well; afterwards only index 0 gets them. For a single-line run on "a1", ProcessType is null in both calls, as it is now, but the Guid goes only to index 0. In the single-table layout the index is 0 and only the first context is built, so the service receives exactly the arguments it receives today.

I want to remember the origin next to the two pending values, in an ActiveIndex property, and decide in one place what each call receives. The two service calls differ only in control name, index and target property, so I fold them into a CreateDataTableContext helper that takes the index, derives the control name from it and passes the pending values only when the index equals ActiveIndex. Keeping the calls separate would mean writing the same condition twice and leaving the callback duplicated.

There are two other ways I reject. Looking the Guid up in both lists to find its table would be guesswork if both held it, while the button already knows the answer. Rebuilding only the table that was acted on would leave the other context untouched, and today every action refreshes both, so I keep that and change only what is handed over. Passing null for both values is a supported call: other callers of the service's InitDataTableContext already leave them out, and those that pass a Guid and a move kind call the service directly with index 0, so nothing changes for them.

ActiveIndex does not need clearing along with the other two. While both are null, either branch of the condition yields null, so a leftover index has no effect. One edge case does change: if the second list is switched off between the click and the rebuild, a move picked there is now dropped, whereas today it goes to the first list. Dropping it is right, because the row was never in that list. The service's callback still triggers a full rebuild followed by a render.

A test should use a service double that records its arguments, with a sequence that opens the second list. It should pin that a move from index 1 gives the index 0 call a null Guid and null kind and gives the index 1 call both values, that the reverse holds for a move from index 0, and that a single-line run passes its Guid only to its own index. A further rebuild afterwards should pass null to both.

@@ -158,28 +158,35 @@
                 await InvokeVoidAsync("load", Id, state);
             }
         }
+        /// <summary>
+        /// Asks the service for the context of one table, index 0 for the first list and 1 for the
+        /// second. The pending action and row go only to the table they came from; the other table
+        /// is rebuilt with null for both.
+        /// </summary>
+        private DataTableDynamicContext? CreateDataTableContext(int index)
+        {
+            var ctrl = index > 0 ? CtrlName2 : CtrlName1;
+            var isActive = index == ActiveIndex;
+            // The callback lets the service request the same rebuild and re-render later.
+            return SeqService.InitDataTableContext(this, ctrl, index, () =>
+            {
+                InitDataTableContext();
+                StateHasChanged();
+            }, PelbenorLocalizer, isActive ? ActiveRowGuid : null, isActive ? ProcessType : null, ShowCurSeq);
+        }
+
         private void InitDataTableContext()
         {
             // No context is built when the service has no sequence for the chosen mode, so the
             // tables keep their previous contexts.
             if (SeqService.GetSequence(ShowCurSeq) != null)
             {
-                // Index 0 selects the first list; the callback lets the service request the same
-                // rebuild and re-render later.
-                DataTableDynamicContext1 = SeqService.InitDataTableContext(this, CtrlName1, 0, () =>
-                {
-                    InitDataTableContext();
-                    StateHasChanged();
-                }, PelbenorLocalizer, ActiveRowGuid, ProcessType, ShowCurSeq);
+                DataTableDynamicContext1 = CreateDataTableContext(0);
                 // The second context is rebuilt only when the edited sequence opens a second list;
                 // otherwise DataTableDynamicContext2 keeps whatever it held.
                 if (ShowTable2)
                 {
-                    DataTableDynamicContext2 = SeqService.InitDataTableContext(this, CtrlName2, 1, () =>
-                    {
-                        InitDataTableContext();
-                        StateHasChanged();
-                    }, PelbenorLocalizer, ActiveRowGuid, ProcessType, ShowCurSeq);
+                    DataTableDynamicContext2 = CreateDataTableContext(1);
                 }
 
                 // The pending action and row are used by one rebuild only, so later rebuilds, such
@@ -251,17 +258,20 @@
 
         /// <summary>
         /// Set by a toolbar action and handed to the next InitDataTableContext, which clears both
-        /// after one use.
+        /// after one use. ActiveIndex is the table they belong to, 0 for the first and 1 for the
+        /// second; it has no effect while both are null.
         /// </summary>
         private DataProcessType? ProcessType { get; set; } = null;
         private string? ActiveRowGuid { get; set; } = null;
+        private int ActiveIndex { get; set; }
         /// <summary>
         /// Only the first item is used; the move buttons are registered to enable with one selected
-        /// row, and that row's Guid and the move kind are kept for the next rebuild, which passes
-        /// them to the service.
-        /// </summary>
-        private Task MoveData(IEnumerable<DynamicObject> items, DataProcessType dataProcessType)
-        {
+        /// row, and that row's Guid, the move kind and the table index are kept for the next
+        /// rebuild, which passes the Guid and the kind to the service for that table only.
+        /// </summary>
+        private Task MoveData(IEnumerable<DynamicObject> items, DataProcessType dataProcessType, int index)
+        {
+            ActiveIndex = index;
             ProcessType = dataProcessType;
             ActiveRowGuid = items.First().GetValue("Guid")?.ToString();
 
@@ -278,6 +288,7 @@
         private Task RunSingleLine(IEnumerable<DynamicObject> items, int index)
         {
             var list = index > 0 ? SeqService.EditingSeq.List2 : SeqService.EditingSeq.List;
+            ActiveIndex = index;
             ActiveRowGuid = items.First().GetValue("Guid")?.ToString();
             foreach (var item in list)
             {
@@ -625,10 +636,10 @@
         private void BuildToolbarButtons(RenderTreeBuilder builder, int index)
         {
             BuildToolbarButton(builder, 0, Color.Primary, "fa-solid fa-fw fa-edit", "Edit", _ => OnClickEditAsync(), false, ShowCurSeq, "EditButtonTooltipText");
-            BuildToolbarButton(builder, 1, Color.Primary, "fa-solid fa-fw fa-angle-double-up", "Top", items => MoveData(items, DataProcessType.MoveTop), true, !ShowCurSeq, "MoveTopButtonTooltipText");
-            BuildToolbarButton(builder, 2, Color.Success, "fa-solid fa-fw fa-angle-up", "MoveUp", items => MoveData(items, DataProcessType.MoveUp), true, !ShowCurSeq, "MoveUpButtonTooltipText");
-            BuildToolbarButton(builder, 3, Color.Success, "fa-solid fa-fw fa-angle-down", "MoveDown", items => MoveData(items, DataProcessType.MoveDown), true, !ShowCurSeq, "MoveDownButtonTooltipText");
-            BuildToolbarButton(builder, 4, Color.Primary, "fa-solid fa-fw fa-angle-double-down", "Bottom", items => MoveData(items, DataProcessType.MoveBottom), true, !ShowCurSeq, "MoveBottomButtonTooltipText");
+            BuildToolbarButton(builder, 1, Color.Primary, "fa-solid fa-fw fa-angle-double-up", "Top", items => MoveData(items, DataProcessType.MoveTop, index), true, !ShowCurSeq, "MoveTopButtonTooltipText");
+            BuildToolbarButton(builder, 2, Color.Success, "fa-solid fa-fw fa-angle-up", "MoveUp", items => MoveData(items, DataProcessType.MoveUp, index), true, !ShowCurSeq, "MoveUpButtonTooltipText");
+            BuildToolbarButton(builder, 3, Color.Success, "fa-solid fa-fw fa-angle-down", "MoveDown", items => MoveData(items, DataProcessType.MoveDown, index), true, !ShowCurSeq, "MoveDownButtonTooltipText");
+            BuildToolbarButton(builder, 4, Color.Primary, "fa-solid fa-fw fa-angle-double-down", "Bottom", items => MoveData(items, DataProcessType.MoveBottom, index), true, !ShowCurSeq, "MoveBottomButtonTooltipText");
             BuildToolbarButton(builder, 5, Color.Primary, "fa-solid fa-vial-circle-check", "Single", items => RunSingleLine(items, index), true, !ShowCurSeq, "SingleLineButtonTooltipText");
             BuildToolbarButton(builder, 6, Color.Primary, "fa-solid fa-vials", "AllRun", _ => RunAllLine(index), false, !ShowCurSeq, "AllLineButtonTooltipText");
         }
